Reading equipment off the wire can leave half a result behind. When the slot and styling tables are refused partway, the definitions have already lost their old slots, hold some of the new ones, and may have a few items restyled. A person's equipment, another person's worn items or an equipment move that is cut short is still handed on as if complete. Each of these reads should count whole or not at all: after a refused or cut-short message, earlier definitions and input stay put and no partial equipment is returned. Good messages must read exactly as today, with the wire format unchanged.

The header comment states the present rule openly: table reads stop at the first bad entry and keep the slots read so far. That is what I want to turn round. ReadTables clears d.Slots as soon as the slot count passes its check, then adds each slot to d as it is read. Any later refusal inside the slot loop returns from the middle, with the old slots gone and only some of the new ones in place.

What is left behind is worse than a short list. Equipment.Number and the reset of ArmourBoxKnown come after the whole slot loop and after the check on total rows, so a refusal inside the loop skips both. The definitions then hold slots that were never numbered, next to a flag that may still vouch for something worked out from the slots that are gone.

The row cap shows it plainly. Take definitions holding three slots and a table with two slots of Count 20. Each slot passes alone, both are added, rows comes to 40, and the read is refused. Today d.Slots ends as those two unnumbered slots, and the three earlier ones are lost. With the new lines the two slots live only in a local list, ReadSlots gives null, and ReadTables returns before it touches d, so the three slots are still there and ArmourBoxKnown has not moved.

The styling entries have the same fault one step later. Each entry sets item.Wear and item.Skin at once, so when the second of three entries names an unknown item, the first item already has its new styling while the third keeps its old one. Nothing undoes that. Under the new lines the entries gather in a list first, and items are written only after the last entry has passed.

The obvious approach is to read everything into locals and assign at the end, and for the slots alone that works. The styling stands in the way: its wear is checked against Equipment.SlotsOf(d).Count, which takes the definitions and not a list of slots. I could compare wear with the sum of the slot counts instead, but that assumes what SlotsOf returns, above all when the table has no slots, where it may well fall back on something else. I would rather keep the very same check.

So the new slots do go into d before the styling is read, numbered and with ArmourBoxKnown reset as they are now, while the former slots wait in a list. If the styling fails, the former slots go back. I don't number them again, since they return as they were, numbers included. I do clear ArmourBoxKnown on that path as well. Restoring the old value would be closer to touching nothing, but false presumably only means the box gets worked out again, and that is the safe side if anything looked at d in between.

A small helper, PutSlots, does the swap in both directions, so the clearing, the filling and the flag cannot drift apart. Splitting the reading into one method for slots and one for styling gives each a single way to report failure, a null list, and leaves ReadTables to decide what that means for d. The order of bits consumed is the same as before, so a sound message gives the same slots, the same numbering and the same styling. An item listed twice still ends with its last entry, because the gathered entries are applied in the order they were read.

Refusal is only half of the problem. The loops also stop when r.Overrun is set, and today the code after them carries on regardless. A message that ends among the slots falls through to numbering and styling with whatever was read. So both new methods finish by testing r.Overrun and give null when it is set. I test it after the loop and not only in the loop condition, because the entry during which the reader ran out has already been added by then, and an empty table can run out with no loop turn at all.

ReadState and ReadRemote share that weakness. Both return null when the size is refused, yet return their partly filled result when the message ends inside the loop. Suppose a remote message says 8 cells with 3 listed and stops after the second. Today the caller gets an array of 8 in which the third item is simply missing, or cell 0 is overwritten if reads past the end give zeros, as they probably do. With the new lines it gets null, which is what a refusal already gives.

ReadInput has the smallest and oddest case. If the message ends right after the two bits of the move kind, the place still gets a value, probably 0, and a real move is put into input.Equip aimed at a place nobody named. Returning before the assignment when r.Overrun is set leaves the input alone. The None case keeps its behaviour, and a whole message still yields the same EquipMove.

For callers, the visible differences are confined to bad messages. The codec that calls these methods already guards each read with a check of r.Overrun, so it knows the reader can fail, and after a failure s.Equipped or p.Equipped becomes null where it used to be partial. Both results are already nullable and already null when no equipment is sent, so the type promises nothing new. Anyone who leaned on keeping a partial slot table would notice, but I can't think of a sound use for one.

One thing remains to check in the reader itself: whether Refuse also raises Overrun. It probably does, since the callers look at nothing else. The table code doesn't depend on it, because every refusal there returns null by itself. ReadState does depend on it when ToolsCodec.ReadState refuses a state inside the loop; if Overrun were not raised, that case would go on as it does today, no worse than before.

The cost is small. The slot list holds at most 32 entries and the styling list at most as many as there are items, since a larger count is refused before the list is made. I size both from the counts already checked. Tables are presumably read once per world, so holding the former slots for the length of one call matters little.

Tests should start from definitions that already have slots and styled items, since empty ones would hide the fault. I would pin down a refusal at the second slot, the pair of slots of 20, and a bad styling entry after a good one, each time asserting that the slots, their numbers and every Wear and Skin equal the earlier values. A further test should cut a good message at every byte length and assert either the full result or the untouched one. Last, a plain round trip for tables, state, remote wear and input should show that sound messages read as they always have.

@@ -1,12 +1,15 @@
 /*
  * Carries the body slots and worn-item styling as level tables, a person's full equipment with
  * item states, another person's worn items as a sparse list, and one equipment move of input. Each
- * Read method follows its Write method bit for bit. Table reads stop at the first bad entry
- * through Refuse, keeping the slots read so far. Once the slots are read, they are numbered and
- * ArmourBoxKnown is reset before the styling entries, whose wear is checked against
- * Equipment.SlotsOf(d).
+ * Read method follows its Write method bit for bit, and counts whole or not at all: a read that is
+ * refused, or that runs past the end of the message, gives nothing and keeps what was there.
+ * For the tables this means that the slots and the styling held before the read stay in place. New
+ * slots are numbered and ArmourBoxKnown is reset before the styling entries are read, because
+ * their wear is checked against Equipment.SlotsOf(d). The styling reaches the items only after
+ * its last entry has passed.
  */
 using System;
+using System.Collections.Generic;
 using Vellevan.Core;
 
 namespace Vellevan.Net;
@@ -62,13 +65,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the tables whole or not at all. When any entry is refused, or the message ends too
+	/// soon, the slots and the styling of every item stay as they were before the call.
+	/// </summary>
 	public static void ReadTables(BitReader r, Definitions d)
 	{
 		if (!r.Bool()) return;
+		List<SlotDef>? slots = ReadSlots(r, d);
+		if (slots == null) return;
+		// The wear of the styling is checked through Equipment.SlotsOf(d), so the new slots have to
+		// stand in d while the styling is read. The former ones are kept aside to be put back.
+		List<SlotDef> before = new(d.Slots);
+		PutSlots(d, slots);
+		Equipment.Number(d.Slots);
+		List<(ItemDef Item, int Wear, string Skin)>? styling = ReadStyling(r, d);
+		if (styling == null)
+		{
+			// The former slots come back as they were, numbers included.
+			PutSlots(d, before);
+			return;
+		}
+		// Nothing is refused from here on. An item named twice keeps its last entry.
+		foreach ((ItemDef item, int wear, string skin) in styling)
+		{
+			item.Wear = wear;
+			item.Skin = skin;
+		}
+	}
+
+	//Replaces the slots in d, and has the armour box worked out again for them.
+	private static void PutSlots(Definitions d, List<SlotDef> slots)
+	{
+		d.Slots.Clear();
+		foreach (SlotDef slot in slots) d.Slots.Add(slot);
+		d.ArmourBoxKnown = false;
+	}
+
+	/// <summary>
+	/// The slots of the tables, not yet numbered, or null when one of them is refused or the
+	/// message ends among them. The definitions are only looked at, never changed.
+	/// </summary>
+	private static List<SlotDef>? ReadSlots(BitReader r, Definitions d)
+	{
 		int slots = (int)r.Read(6);
-		// Six bits can hold 63, so counts from 33 to 63 are refused before anything is cleared.
-		if (slots > 32) { r.Refuse(); return; }
-		d.Slots.Clear();
+		// Six bits can hold 63, so counts from 33 to 63 are refused before any slot is read.
+		if (slots > 32) { r.Refuse(); return null; }
+		List<SlotDef> result = new(slots);
 		int rows = 0;
 		for (int i = 0; i < slots && !r.Overrun; i++)
 		{
@@ -76,7 +119,7 @@
 			if (r.Bool())
 			{
 				slot.Title = (int)Math.Min(int.MaxValue, r.VarUInt());
-				if (slot.Title >= d.Texts.Count) { r.Refuse(); return; }
+				if (slot.Title >= d.Texts.Count) { r.Refuse(); return null; }
 			}
 			int kinds = (int)r.Read(4);
 			slot.Kinds = new ItemKind[kinds];
@@ -84,7 +127,7 @@
 			{
 				uint kind = r.Read(4);
 				// Kinds above 11 are refused.
-				if (kind > 11) { r.Refuse(); return; }
+				if (kind > 11) { r.Refuse(); return null; }
 				slot.Kinds[j] = (ItemKind)kind;
 			}
 			int items = (int)r.Read(4);
@@ -92,31 +135,42 @@
 			for (int j = 0; j < items; j++)
 			{
 				slot.Items[j] = (byte)r.Read(8);
-				if (d.Item(slot.Items[j]) == null) { r.Refuse(); return; }
+				if (d.Item(slot.Items[j]) == null) { r.Refuse(); return null; }
 			}
 			slot.Count = (int)r.Read(6);
 			slot.Body = (int)r.Read(3) - 1;
 			// A count of 0 is refused; a Body of -1 is allowed.
-			if (slot.Count < 1 || slot.Body >= Equipment.Places.Length) { r.Refuse(); return; }
+			if (slot.Count < 1 || slot.Body >= Equipment.Places.Length) { r.Refuse(); return null; }
 			rows += slot.Count;
-			d.Slots.Add(slot);
+			result.Add(slot);
 		}
 		// The rows across all slots are capped at 32. For example, two slots of 20 are each
-		// accepted but refused together here, after both were added.
-		if (rows > 32) { r.Refuse(); return; }
-		Equipment.Number(d.Slots);
-		d.ArmourBoxKnown = false;
+		// accepted but refused together here.
+		if (rows > 32) { r.Refuse(); return null; }
+		// The slot during which the message ended is already in the list, so the end is checked
+		// here as well as in the loop.
+		return r.Overrun ? null : result;
+	}
+
+	/// <summary>
+	/// The styling entries in the order they were sent, or null when one of them is refused or the
+	/// message ends among them. The new slots must already stand in the definitions, numbered, for
+	/// the wear to be checked. No item is changed here.
+	/// </summary>
+	private static List<(ItemDef Item, int Wear, string Skin)>? ReadStyling(BitReader r, Definitions d)
+	{
 		uint styled = r.VarUInt();
-		if (styled > (uint)d.Items.Count) { r.Refuse(); return; }
+		if (styled > (uint)d.Items.Count) { r.Refuse(); return null; }
+		List<(ItemDef Item, int Wear, string Skin)> result = new((int)styled);
 		for (uint i = 0; i < styled && !r.Overrun; i++)
 		{
 			ItemDef? item = d.Item((byte)r.Read(8));
 			int wear = (int)r.Read(6) - 1;
 			string skin = r.String() ?? "";
-			if (item == null || wear >= Equipment.SlotsOf(d).Count) { r.Refuse(); return; }
-			item.Wear = wear;
-			item.Skin = skin;
-		}
+			if (item == null || wear >= Equipment.SlotsOf(d).Count) { r.Refuse(); return null; }
+			result.Add((item, wear, skin));
+		}
+		return r.Overrun ? null : result;
 	}
 
 	/// <summary>
@@ -139,6 +193,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The full equipment, or null when none was sent, the size is refused or the message ends
+	/// before the last cell.
+	/// </summary>
 	public static Equipped? ReadState(BitReader r)
 	{
 		if (!r.Bool()) return null;
@@ -153,7 +211,8 @@
 			ItemState? state = r.Bool() ? ToolsCodec.ReadState(r) : null;
 			result = result.With(i, item, state);
 		}
-		return result;
+		// Cells lost to a short message would pass for empty ones, so none are given.
+		return r.Overrun ? null : result;
 	}
 
 	//Another person's wear: the size and every cell that holds an item.
@@ -175,6 +234,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The item in every cell, or null when nothing is worn, an entry is refused or the message
+	/// ends before the last entry.
+	/// </summary>
 	public static byte[]? ReadRemote(BitReader r)
 	{
 		if (!r.Bool()) return null;
@@ -190,7 +253,8 @@
 			if (cell >= cells) { r.Refuse(); return null; }
 			result[cell] = item;
 		}
-		return result;
+		// A short message may also have named a wrong cell last, so the whole list is dropped.
+		return r.Overrun ? null : result;
 	}
 
 	public static void WriteInput(BitWriter w, in PlayerInput input)
@@ -207,6 +271,8 @@
 		if (!r.Bool()) return;
 		EquipMoveKind move = (EquipMoveKind)r.Read(2);
 		int at = (int)r.Read(6);
+		// A move whose place was cut off must not act on whatever place was read instead.
+		if (r.Overrun) return;
 		// A None move still consumes its bits but leaves input.Equip unchanged.
 		if (move != EquipMoveKind.None) input.Equip = new EquipMove(move, at);
 	}
